The index of a SmartNav group uses -1 to mean that the group has no position yet, but any other negative number is accepted and handed back as it is. Code that compares the index with -1 then takes such a group for a placed one. A group should only ever report -1 or a real position, whichever way the number got there, and a bad number should not raise an error.

Index has a default of -1, and the comment on the IIndexedField view says that this value stands until an index is assigned. So -1 is the one negative number with a meaning. The property does nothing to protect that meaning: the setter writes whatever it receives under the "Index" key, and the getter unboxes whatever is stored there. If something assigns -5, Index returns -5. A check against -1 then says that the group has been placed, and code that goes on to use the number as a position gets one that cannot exist.

I want every number below -1 to count as unassigned. The obvious alternative is an ArgumentOutOfRangeException in the setter. I decide against it because Index carries a property code, so it is probably also reached by code that applies stored or scripted values, and an exception there could stop a whole screen over one bad number. That route still has to be checked, but falling back to -1 is safe either way, since -1 already says what a meaningless negative amounts to. The price is that a caller with a faulty calculation gets no complaint, only a group that reads as unassigned.

Correcting only the setter would leave a gap. The value sits in the keyed store, and a number that lands under "Index" by another path never passes through the setter. FieldFactory builds groups from an existing host field, so a group can probably start life with a value that nobody assigned through this property. I therefore apply the same rule on reading and on writing, through one small private helper so that the two cannot drift apart. The getter does not write the corrected number back, because a read should not change the field.

With the present lines, assigning -5 stores -5 and reads back -5. With the new lines, it stores -1 and reads back -1. If -5 is already in the store, the getter now gives -1 and leaves the stored number alone. Assigning 3 stores and returns 3 as before, and 0 and -1 also pass through unchanged, because the comparison is strictly below -1. I set no upper limit: how many groups there are is the owner's knowledge, not the group's. The cast to Int32 stays, so the requirement on the stored type is the same.

The interface view forwards to the public property and needs no code of its own, only a comment that mentions the rule. The -1 in the DefaultValue attribute can share a named constant with the helper, which keeps the attribute's value identical. A test should pin down -5, -1, 0 and 3 through both the public property and IIndexedField, and also a -5 placed directly under the "Index" key and then read through the property.

@@ -29,6 +29,9 @@
 
 		ChildControlCollection m_ChildControlCollection;
 
+		// The index of a group that has not been given a position.
+		const Int32 UnassignedIndex = -1;
+
 		/// <summary>
 		/// Constructs a new Field object.
 		/// </summary>
@@ -278,31 +281,44 @@
 		}
 
 		/// <summary>
-		/// Gets the index of the SmartNav group.
+		/// Gets the index of the SmartNav group, or -1 if the group has no position.
 		/// </summary>
 		/// 
 		[PropertyCategory("Misc")]
 		[Description("Gets the index of the SmartNav group.")]
-		[DefaultValue(-1)]
+		[DefaultValue(UnassignedIndex)]
 		[ReadOnly(true)]
 		[PropertyCode((int)SmartNavGroupPropertyCodes.Index)]
 		public Int32 Index
 		{
 			get
 			{
-				// The cast is unboxed straight away, so the stored value must be an Int32.
-				return (Int32)(this)["Index"];
-			}
-
-			set
-			{
-				this["Index"] = value;
-			}
+				// The cast is unboxed straight away, so the stored value must be an Int32. It may
+				// have been stored without passing through the setter, so it is normalized here too.
+				return NormalizeIndex((Int32)(this)["Index"]);
+			}
+
+			set
+			{
+				this["Index"] = NormalizeIndex(value);
+			}
+		}
+
+		/// <summary>
+		/// Maps every index that cannot be a position to the unassigned index.
+		/// </summary>
+		/// <param name="index">The index to check.</param>
+		/// 
+		/// <returns>The index itself, or -1 if it is below -1.</returns>
+		/// 
+		static Int32 NormalizeIndex(Int32 index)
+		{
+			return index < UnassignedIndex ? UnassignedIndex : index;
 		}
 
 		/// <summary>
 		/// The interface view forwards to the public Index, so both share one stored value. The
-		/// default is -1 until an index is assigned.
+		/// default is -1 until an index is assigned, and any lower value counts as -1 here too.
 		/// </summary>
 		Int32 IIndexedField.Index
 		{
